An open message thread only shows the posts that were there when it was fetched. Replies from other people stay unseen until something asks for the thread again, so a conversation looks stalled. The messaging service should let a caller follow one thread at an interval it chooses, receive the thread at the start and again only when the server's answer has changed, and stop following at any moment, even in the middle of a request. A failed check must not end the following. Repeated checks should not leave HTTP clients behind. Existing calls must keep working as they do.

The class is described as a set of message thread calls, each of which posts to a "Messaging" route and reads the Result of the reply. That is a question-and-answer shape: a caller asks, gets the state of that moment, and nothing more happens. The message page awaits GetUserMessages with the user name and the MessageId, so what it holds is a snapshot. For a thread in which several people write, that is the gap: a post made a few seconds later exists on the server but never reaches the page unless the page asks again.

The smallest remedy within this client is to ask again on a timer. A push channel would be nicer, but it needs something on the server that I have no reason to assume, while the "Messaging/GetUserMessages" route already answers the right question. The repetition could also live in the page, but then the page has to decide whether a MessageView differs from the previous one, and it only gets the parsed object. The service holds the raw reply text, and comparing two strings is simple and depends on no property of MessageView. So I put the loop here as WatchUserMessages, which takes an interval, a callback and a CancellationToken.

Take user "user1" and thread "42" with an interval of ten seconds, and let the server answer with text A, then A again, then B because somebody has replied. Today a single request yields A, and B stays unknown until the caller makes another request of its own. With the watch, the first round finds lastJson null, parses A and hands it over. The second round gets the same text and does nothing. The third differs, so B is parsed and handed over. That is two callbacks for three requests, and the page does not redraw for nothing.

Failures need a little care. If the answers are A, then an HTML error page, then A, the second round throws while parsing. The catch swallows that, view stays null and lastJson still holds A, so the third round is recognised as unchanged and there is one callback in total. A well-formed JSON reply without a Result gives a null view without throwing, and for that reason lastJson only moves on when view is not null. Otherwise such a reply would make the next good one look new. A request timeout also surfaces as a cancellation exception, yet the caller's token is untouched, so it counts as a failed round and the loop carries on.

Stopping has to work in both places where the loop waits. During a request, Post must know the token, so it gets an optional parameter that it passes on to PostAsync. The calls that name only a route and an object still compile and run with a token that never cancels. During the pause, Task.Delay with the token would throw on cancellation, and a page that starts the watch from an event handler would have to catch that. Waiting through Task.WhenAny ends the pause early without throwing, and the loop condition then finishes the method normally. The token is checked once more before the callback, so a page that has just been left does not receive a late thread.

The callback runs outside the try block on purpose. An error in the page's own drawing code is not a failed round, and hiding it would make a real bug look like a silent thread, so it ends the watch and reaches whoever awaits the task. The awaits keep the caller's synchronization context, so a watch started on the UI thread calls back there. An interval of zero would hammer the server and minus one millisecond would pause forever, so anything not above zero is refused with an ArgumentOutOfRangeException when the task is awaited.

Post creates an HttpClient per request and never disposes it. For an occasional call that is tolerable, but a watch left running for an hour at ten seconds makes some 360 of them. I wrap the client in a using block. The reply is read to a string inside the block, so the single calls still return the same text. Sharing one client would go further, but it is a separate decision about the lifetime of the whole service.

One thing still has to be checked against the server: the comparison assumes that an unchanged thread serialises to the same text. If the reply carries something like the current time, every round will look new. The callback then merely fires too often, and no post is missed.

A test should pin down the sequences above against a stub server: A, A, B gives two callbacks, and A, error, A gives one. It should also cancel once during a request and once during the pause, expecting the task to complete without an exception and no further callback, and confirm that a zero interval is refused.

@@ -3,13 +3,15 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenraRix.Common
 {
     /// <summary>
     /// Message thread calls: a user's thread with its posts, replying and leaving a thread. Each
-    /// call posts to "Messaging/&lt;Method&gt;" and reads the reply's Result.
+    /// call posts to "Messaging/&lt;Method&gt;" and reads the reply's Result. Watching a thread
+    /// repeats the GetUserMessages request.
     /// </summary>
     public class MessangingService
     {
@@ -34,6 +36,48 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Follows a thread until the token is cancelled: asks for it at every interval and hands
+        /// it to onChanged the first time and whenever the reply differs from the last one handed
+        /// over. A failed round is skipped; cancelling ends the task without an exception.
+        /// </summary>
+        public async Task WatchUserMessages(string userName, string messageId, TimeSpan interval, Action<MessageView> onChanged, CancellationToken token)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            MessageChatPostObj obj = new MessageChatPostObj();
+            obj.MessageChatPost = new MessageChatPost { UserName = userName, MessageId = messageId };
+            string lastJson = null;
+            while (!token.IsCancellationRequested)
+            {
+                MessageView view = null;
+                try
+                {
+                    string serializedJson = await Post("Messaging/GetUserMessages", obj, token);
+                    if (serializedJson != lastJson)
+                    {
+                        view = JsonConvert.DeserializeObject<MessageViewResultObj>(serializedJson).Result;
+                        lastJson = view == null ? lastJson : serializedJson;
+                    }
+                }
+                catch (Exception)
+                {
+                    // This round failed; the next one asks again.
+                }
+
+                if (view != null && !token.IsCancellationRequested)
+                {
+                    onChanged(view);
+                }
+
+                // WhenAny does not throw when the token cancels the delay.
+                await Task.WhenAny(Task.Delay(interval, token));
             }
         }
 
@@ -73,13 +117,15 @@
             }
         }
 
-        static async Task<string> Post(string route, object obj)
+        static async Task<string> Post(string route, object obj, CancellationToken token = default(CancellationToken))
         {
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(ServiceHelper.ServiceUrl);
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            StringContent content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
-            return await (await client.PostAsync(route, content)).Content.ReadAsStringAsync();
+            using (HttpClient client = new HttpClient())
+            {
+                client.BaseAddress = new Uri(ServiceHelper.ServiceUrl);
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                StringContent content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
+                return await (await client.PostAsync(route, content, token)).Content.ReadAsStringAsync();
+            }
         }
     }
 }
